Typed commands can press buttons that an open popup is covering. At the first start the screen shows the Language popup over the main menu, yet "level 1", "play", "size", "mode" and "sound" still go through to the menu underneath. The same happens under the rating popup, and while the loading screen is up. A real player can only touch the topmost layer, so the console should refuse taps on covered buttons. Waiting and the back key should stay available. The refusal should say which window is in the way, so the user knows to deal with it first.

Right now `Tap` decides whether a command answers by looking only at the state of the button's own window. Menu commands need `!inGame`. `drag` needs `inGame && end == null`. `retry` and `menu` need `inGame`. The end-menu buttons need `end != null`, and the rating buttons need `rating`. None of these conditions asks whether something lies on top of that window. The language popup (`scene.popup`), the rating popup (`scene.rate`) and the loading screen (`scene.loading`) are all modal. Even so, a command aimed at the window beneath them is executed as if they were not there.

I can see this at start-up: the program begins on "[Main menu, Language]". Today "level 1" there has `inGame` false and `number` 1, so `levels[0].CallCrossword()` runs and a crossword loads while the language question is still on screen. The rating popup is the same case: "sound" or "play" gets through it. The loading screen is worse. `Run` already prints an extra screen when a tap turns loading on, before the three command frames run. A second "level 2" typed while loading is still active would start another load on top of the first.

The fix belongs in `Tap`, because it is the single place where words become calls. I want one notion of "covered": the loading screen, the language popup or the rating popup is active. Every button that lives in the menus, the game grid or the end menus then requires not covered. The popups' own buttons must not be blocked by themselves. So `lang` needs the language popup open and no loading screen, and `star`, `rate` and `later` need the rating popup open and no loading screen. I am deliberately not letting the two popups block each other. I cannot tell which of them would be drawn above the other if both were ever open. Leaving both answerable is the conservative choice, and the menus stay blocked either way. `wait` and `back` keep their current conditions. Waiting touches nothing on screen, and the Escape key is exactly how a player gets out of a popup.

I could also derive the top layer from `scene.windows`, the way `Show` picks the windows above the game. But that would rest on the order of the windows list and on whether the end menus and popups are root windows at all. Both are probably so, but I would have to check them, and a wrong assumption would silently reorder who covers whom. Naming the three covering objects explicitly matches how `Tap` already tests `scene.popup.activeSelf` and `scene.rate.gameObject.activeSelf`. It keeps the rule readable next to the cases.

I want the refusal to say what is in the way, so `Run` needs to know the covering window too. I will add a small private helper that returns that window or null, checking loading first, then the language popup, then the rating popup. `Tap` uses it to compute `covered`, and `Run` uses it to extend its refusal text with " while <name> is open". The name is the GameObject's own name, the same one `Show` prints in its bracketed list. For the language popup that is probably "Language". When nothing covers the screen, the message stays exactly "nothing on the screen answers to '…'". Callers that only ever tap visible buttons therefore see no difference. The suffix also appears for commands that are simply unknown while a popup is open. That is still a true statement, and it points the user at the likely reason.

Here are two concrete cases. After `Start(false)` with the language popup open, "level 1" today returns the crossword screen. With the new lines, `covered` is true, the `level` case does not match, and `Run` returns "nothing on the screen answers to 'level 1' while Language is open" (probably that name). The screen is untouched. In the same state, "lang" followed by one of `scene.languages` still matches, because it needs `scene.popup.activeSelf && !loading`, and both hold. Once the popup closes, "level 1" works again. With the rating popup up over the main menu, "star 4" still reaches `scene.rate.Rate(4)`, but "sound" is refused with "while" plus the rating window's name.

There are a few edge cases. During loading, everything except `wait` and `back` is refused, including `lang` and the rating buttons, because the loading screen lies above all of them. In game, if the rating popup ever appears over an end menu, `share`, `video`, `bonus`, `retry` and `menu` are refused until it is answered. `drag` already excluded an open end menu, and now it also requires nothing covering. The number and range checks on each case stay exactly as they are; only the extra visibility condition is added in front of them.

Nothing outside `Program` has to change. `Show` keeps listing the covered menu's texts, which is right, since a modal popup leaves the menu visible behind it. `Start` and `Show` keep their signatures and output. The doc comment on `Run` has to mention that covered buttons do not answer. `Tap` gets a summary stating the layering rule, because the rule is no longer obvious from the individual cases.

Tests should cover four things. First, with the language popup open, "level 1" and "play" leave the screen at "[Main menu, Language]" and return the refusal naming the popup. Second, answering "lang" first and then "level 1" loads the level. Third, with the rating popup up, "star" and "later" still work while "sound" is refused. Fourth, a menu command typed while the loading text is showing is refused, and a following "wait" still advances the loading dots.

@@ -38,12 +38,16 @@
         return Show();
     }
 
-    /// <summary>Taps what the command names, runs the frames and returns what the screen shows.</summary>
+    /// <summary>
+    /// Taps what the command names, runs the frames and returns what the screen shows. A button
+    /// covered by the loading screen or a popup does not answer, and the reply names what covers it.
+    /// </summary>
     public static string Run(string command)
     {
         if (!Tap(Scene.current, command.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
         {
-            return "nothing on the screen answers to '" + command.Trim() + "'";
+            GameObject cover = Cover(Scene.current);
+            return "nothing on the screen answers to '" + command.Trim() + "'" + (cover != null ? " while " + cover.name + " is open" : string.Empty);
         }
 
         if (Scene.current.loading.activeSelf)
@@ -63,34 +67,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes the call of the button the words name, but only if that button lies on top: the loading
+    /// screen covers everything, and the language and rating popups cover the menus, the game and its
+    /// end menus. Waiting and the back key are always there.
+    /// </summary>
     private static bool Tap(Scene scene, string[] words)
     {
         int[] numbers = words.Skip(1).Select(w => int.TryParse(w, out int n) ? n : -1).ToArray();
         int number = numbers.Length == 1 ? numbers[0] : -1;
         bool inGame = scene.game.activeSelf;
         bool rating = scene.rate.gameObject.activeSelf;
+        bool loading = scene.loading.activeSelf;
+        bool covered = Cover(scene) != null;
         EndGameMenu end = scene.levelEnd.gameObject.activeSelf ? scene.levelEnd : scene.generalEnd.gameObject.activeSelf ? scene.generalEnd : null;
         CategoriesMenu[] levels = scene.localization.GetCategories();
         Letter[,] cells = scene.ActiveCells();
 
         switch (words.FirstOrDefault())
         {
-            case "lang" when scene.popup.activeSelf && words.Length == 2 && scene.languages.Contains(words[1]):
+            case "lang" when scene.popup.activeSelf && !loading && words.Length == 2 && scene.languages.Contains(words[1]):
                 scene.localization.SwitchMode(words[1]);
                 return true;
-            case "level" when !inGame && number >= 1 && number <= levels.Length:
+            case "level" when !inGame && !covered && number >= 1 && number <= levels.Length:
                 levels[number - 1].CallCrossword();
                 return true;
-            case "size" when !inGame && number >= 0 && number <= 2:
+            case "size" when !inGame && !covered && number >= 0 && number <= 2:
                 scene.general.SizeButtonPressed(number);
                 return true;
-            case "mode" when !inGame && number >= 0 && number <= 2:
+            case "mode" when !inGame && !covered && number >= 0 && number <= 2:
                 scene.general.ModeButtonPressed(number);
                 return true;
-            case "play" when !inGame && words.Length == 1:
+            case "play" when !inGame && !covered && words.Length == 1:
                 scene.general.CallCrossword();
                 return true;
-            case "drag" when inGame && end == null && cells != null && numbers.Length == 4 && numbers.All(n => n >= 0 && n < cells.GetLength(0)):
+            case "drag" when inGame && end == null && !covered && cells != null && numbers.Length == 4 && numbers.All(n => n >= 0 && n < cells.GetLength(0)):
                 scene.gameManager.LetterDown(cells[numbers[0], numbers[1]]);
                 scene.gameManager.LetterEnter(cells[numbers[2], numbers[3]]);
                 scene.gameManager.LetterUp();
@@ -98,35 +109,35 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
                 Frames((int)Math.Round(seconds / FrameTime));
                 return true;
-            case "retry" when inGame && cells != null:
+            case "retry" when inGame && !covered && cells != null:
                 end?.gameObject.SetActive(false);
                 scene.generator.ResetGame();
                 return true;
-            case "menu" when inGame:
+            case "menu" when inGame && !covered:
                 scene.gameManager.ReturnToMenu();
                 return true;
             case "back" when words.Length == 1:
                 Engine.Press(KeyCode.Escape);
                 return true;
-            case "sound" when !inGame:
+            case "sound" when !inGame && !covered:
                 scene.options.ChangeSound();
                 return true;
-            case "star" when rating && number >= 1 && number <= 5:
+            case "star" when rating && !loading && number >= 1 && number <= 5:
                 scene.rate.Rate(number);
                 return true;
-            case "rate" when rating:
+            case "rate" when rating && !loading:
                 scene.rate.FinalRate();
                 return true;
-            case "later" when rating:
+            case "later" when rating && !loading:
                 scene.rate.RateLater();
                 return true;
-            case "share" when end != null:
+            case "share" when end != null && !covered:
                 scene.plugins.GenerateNotification();
                 return true;
-            case "video" when end != null:
+            case "video" when end != null && !covered:
                 scene.plugins.ShowAd();
                 return true;
-            case "bonus" when end != null:
+            case "bonus" when end != null && !covered:
                 scene.plugins.ShowRewardedAd(end == scene.levelEnd);
                 return true;
         }
@@ -171,6 +182,25 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// The window that lies over the menus and the game, if any: the loading screen first, then the
+    /// language popup, then the rating popup.
+    /// </summary>
+    private static GameObject Cover(Scene scene)
+    {
+        if (scene.loading.activeSelf)
+        {
+            return scene.loading;
+        }
+
+        if (scene.popup.activeSelf)
+        {
+            return scene.popup;
+        }
+
+        return scene.rate.gameObject.activeSelf ? scene.rate.gameObject : null;
+    }
+
     private static GameObject Root(GameObject gameObject)
     {
         return gameObject.transform.parent == null ? gameObject : Root(gameObject.transform.parent.gameObject);
